When a language is added, every existing text, message and font class row gets an empty value for it, so whoever adds a variant of an existing language has to fill in all of them from scratch. Let the caller optionally choose an already registered language whose values the new one starts with. Without that choice, and when languages are loaded by the reader, nothing changes. Choosing an unregistered language should fail before anything is altered.

AddRow registers the column name "L" plus the LCID and then calls AddDynamicValue with that name and a literal null for every row of the listed tables that already exist. That null is the whole cause: the method has the row in its hands, including whatever that row holds for the other languages, but gives the caller no way to say that one of them should serve as a starting point. Suppose a text row holds "Motor" under "L1031" and language 1033 is added. Today "L1033" is null in that row. With 1031 chosen as the template, it becomes "Motor".

I make this a nullable integer property on the table, TemplateLCID, and not another parameter. AddRow is an override with a fixed signature, and existing callers pass a row and a bool. An extra overload taking an object would be dangerous here, because C# prefers methods newly declared in the derived class over overrides, so a call passing false could silently land in the wrong one. A property that defaults to null leaves every present call with the null it gets today. The cost is that it stays set until the caller clears it, so it applies to each later addition too.

Rows arriving with addedByReader set must ignore the option. They describe languages that already exist in storage, and copying another language's values into them would be wrong. If the chosen language is not registered, I throw an InvalidOperationException. Quietly writing nulls would hide the mistake. The check goes ahead of the DatabaseDynamicColumns.Add call, so a failure leaves the registry and all rows untouched. It searches the dictionary's values, not its keys, because the value is the current name: after 1031 is renamed to 1033, the entry is "L1031" mapped to "L1033", and only 1033 is a valid template.

A row may lack a value under the template's name, and it then gets null, as it would without the option. I read the template value under a lock on the row's DynamicValues, so the presence check and the read belong together with respect to other code taking the same lock. AddDynamicValue is still what stores the result, so the new value enters the row the way the null does now. Tables whose lazy value has not been created are still skipped, which means their rows receive no copy; the property's comment says so. Whether a copied value is later written to the database for rows that are otherwise unchanged still has to be checked in the saving code.

Tests should pin down five things: null values when the option is unset, "Motor" copied from "L1031" to "L1033" when it is 1031, null for a row without "L1031", no copying when addedByReader is true, and the exception for an unregistered 1036 with the new LCID absent from DatabaseDynamicColumns afterwards. A sixth case is worth having for a renamed template, since that is where a lookup by key would go wrong.

@@ -1,7 +1,8 @@
 /*
  * Keeps a language table in which each row adds a per-language dynamic column to other tables,
  * named "L" followed by the row's LCID (LCID 1031 gives "L1031"). AddRow registers the name, adds
- * an empty value for it to every row of the listed dynamic-column tables that already exist, and
+ * an empty value for it, or a copy of the value of the language chosen by TemplateLCID, to every
+ * row of the listed dynamic-column tables that already exist, and
  * stamps a fresh copy of each loaded table's dynamic relationship template with that name.
  * DeleteRowAsync removes the name, its row values and its relationships. CheckLCIDChanged, hooked
  * onto each row in AddRow, renames them when LCID is edited. InitializeChildRelationShips gives
@@ -37,6 +38,13 @@
         /// </summary>
         internal Collection<Type> DynamicColumnTableCollection { get; } = new Collection<Type>();
 
+        /// <summary>
+        /// LCID of a registered language whose values a newly added language starts with, or null
+        /// to start with empty values. It stays in effect until it is changed, is ignored for rows
+        /// added by the reader, and only reaches rows of tables that already exist.
+        /// </summary>
+        public int? TemplateLCID { get; set; }
+
         public TcfgLanguages(TableContainer tableContainer)
             : base(tableContainer)
         {
@@ -93,6 +101,19 @@
 
         public override void AddRow(Row<TcfgLanguagesColumns> row, bool addedByReader = false)
         {
+            string templateColumnName = null;
+
+            if (!addedByReader && this.TemplateLCID.HasValue)
+            {
+                templateColumnName = "L" + this.TemplateLCID.Value;
+
+                // Checked before the new name is registered, so a failure changes nothing.
+                if (!this.DatabaseDynamicColumns.ContainsValue(templateColumnName))
+                {
+                    throw new InvalidOperationException("The template language column " + templateColumnName + " is not registered.");
+                }
+            }
+
             // This runs before base.AddRow, so a duplicate LCID throws here and leaves the row
             // unadded.
             this.DatabaseDynamicColumns.Add("L" + row[TcfgLanguagesColumns.LCID], "L" + row[TcfgLanguagesColumns.LCID]);
@@ -107,8 +128,22 @@
                 {
                     foreach (var tableRow in table.Value.Value.Rows)
                     {
-                        // The new language column starts with a null value in each existing row.
-                        tableRow.AddDynamicValue("L" + row[TcfgLanguagesColumns.LCID], null);
+                        // The new language column starts with the template language's value, or
+                        // with null if there is no template or the row has no value for it.
+                        object startValue = null;
+
+                        if (templateColumnName != null)
+                        {
+                            lock (tableRow.DynamicValues)
+                            {
+                                if (tableRow.DynamicValues.ContainsKey(templateColumnName))
+                                {
+                                    startValue = tableRow.DynamicValues[templateColumnName];
+                                }
+                            }
+                        }
+
+                        tableRow.AddDynamicValue("L" + row[TcfgLanguagesColumns.LCID], startValue);
                     }
                 }
             }
